ComposeAsync hands a page of hits to several batches that can run at once, then lists the entries in whatever order they come back. Nothing in the composer ties an entry to its hit's place on the page, so the order of a search page rests entirely on how the batch runner delivers its output. Order carries meaning in search results. The finished page should always list entries in the order the hits have once the preprocessors are done, however many batches run and whichever finishes first. Callers, entry contents, paging and failure behaviour stay as they are.

ComposeAsync takes the page's items, passes them to ParallelBatchRunner.RunBatchesAsync with a degree of parallelism, and gathers the resulting stream into resultList through SequenceExtensions.eval_a. That list then becomes the page. The degree is 1 when enrichment is skipped and the process's processor count otherwise, so on a four-CPU process up to four batches are in flight together.

The weakness is in what flows through that stream. Each element is a bare FileSearchResultEntry, and each batch receives a bare list of FileSearchResult. Once an entry leaves EnumerateResultsAsync, nothing says which hit it came from or where that hit stood. The composer takes the arrival order as the page order, which is only right if the runner delivers batches strictly in sequence.

Whether RunBatchesAsync does that still has to be checked, but I don't think the composer should depend on the answer. A runner that works on several batches concurrently and returns an async stream has every reason to hand over results as they become ready. Even if it happens to be ordered today, that is a property of a general helper, while the order of a search page is this class's own responsibility. Hits arrive in a deliberate order, probably by score or by the requested sort, and a shuffled page looks like a bad search.

Take a page of six hits, A to F, split into A, B, C and D, E, F, with two batches running at once. Suppose the first batch waits on a slow store lookup and the second doesn't. If the runner passes results on as they come, the present lines put D, E, F, A, B, C into resultList and that is what gets paged. With the new lines A carries position 0 and F carries position 5, the gathered list is sorted by position, and the page reads A, B, C, D, E, F whichever batch wins.

A lightweight request shows the other side. Parallelism is 1, so three hits A, B, C most likely come back as A, B, C already. Under the new lines they carry 0, 1 and 2, and sorting leaves them alone. I don't branch on that case: a second path that skips the numbering would save almost nothing and would bring back the reliance on the runner's behaviour.

My approach is to number the items before they are split and let the number travel with them. A small private class, Positioned, holds a position and a value. The runner is then called with Positioned items going in and Positioned entries coming out. It is already called with explicit type arguments for both sides, so it should accept the wrapper as readily as the bare types, and the batch lambda needs no change at all.

The code suggests a couple of alternatives. Setting parallelism to 1 everywhere would probably fix the order, but it gives up the concurrency that makes enriched pages bearable. Sorting the entries by something they contain, such as a path or a score, would mean guessing at the sort the search used, and it would break ties arbitrarily. A position is the only key that reproduces the incoming order whatever produced it.

The moment of numbering matters. The preprocessors run over the page's items first and are handed the list itself, so one of them may reorder, drop or add hits. Numbering earlier would pin an order they had just changed, or leave gaps where hits were removed. NumberItems therefore runs after them and just ahead of the loop that touches hits whose Model is an IFileObject. That loop keeps working on the plain items, because it neither needs a position nor alters the list.

Inside EnumerateResultsAsync the wrapper is opened at two points. The search for missing items first selects the Value of each numbered item, so the condition on FileItemExtensions.b sees the same FileSearchResult objects as before. The main loop unpacks item from the wrapper at the top, and the rest of its body keeps using item and current. Where a hit is rebuilt from a stored entity, current becomes a different object, but the position is read from the wrapper and isn't affected by that swap.

The entry itself is still built by the same CreateEntryAsync call with the same arguments. It is now held in a local and then yielded together with numbered.Position. The work per item and the sequence of that work inside a batch therefore don't change, and the entries contain what they contain today. Only their order in the final list can differ, and only when batches come back out of turn.

Putting the entries back in order costs little. The composer already waits for every batch before it builds the page, so there is no streaming to lose; it holds the complete list at that point anyway. RestorePageOrder sorts that list by position and takes the values out. The positions are distinct, since each is an index into the list, so ties never arise. An empty page numbers to an empty list and comes out as one.

Failure behaviour stays put as well. An exception in a batch still surfaces while the stream is being gathered, before any ordering is attempted, so the whole call still fails and no partial page is built. I considered filling a fixed array slot by slot in place of the sort, but that would turn a missing entry into a null in the page. A sort simply works with what arrived, just as the present list does.

For callers nothing changes in shape. ComposeAsync keeps its signature and still returns a paged result of FileSearchResultEntry; Positioned is private and never leaves the class. The code behind similar and suggested results calls it with lightweight set to false, so those pages can take the parallel route whenever their search context supports enrichment, and they gain the fixed order without being touched.

A test should pin two things. With a page large enough for several batches and a store lookup that is slow for the paths in the first one, the paged entries must follow the order of the input hits. With a preprocessor that reverses the list, they must follow the reversed order, which proves the numbering happens late enough. An empty page and a lightweight request are worth a short check each, to show that the extra step leaves them alone.

@@ -1,10 +1,11 @@
 /*
  * Turns one page of file search hits into a paged list of result entries. ComposeAsync runs the
- * configured preprocessors over the page's items, then splits the items into batches for
- * ParallelBatchRunner. Each batch goes through EnumerateResultsAsync, which loads stored entities
- * by path for items where FileItemExtensions.b returns null, rebuilds the matched items and yields
- * one entry per item. The entries are gathered into a list, wrapped with the context's pagination
- * and the page count, and passed to ResultSourceNamer with the elapsed time.
+ * configured preprocessors over the page's items, numbers the items by their place on the page and
+ * splits them into batches for ParallelBatchRunner. Each batch goes through EnumerateResultsAsync,
+ * which loads stored entities by path for items where FileItemExtensions.b returns null, rebuilds
+ * the matched items and yields one entry per item, carrying the item's number. The entries are
+ * gathered, put back into page order by number, wrapped with the context's pagination and the page
+ * count, and passed to ResultSourceNamer with the elapsed time.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -22,6 +23,21 @@
     private readonly ServiceScopeOpener _scopeFactory;
     private SearchQueryResolver _contextFactory;
     private ISearchResultPreprocessor[] _preprocessors;
+
+    // A value together with its zero-based place on the page. Items carry it into the batches and
+    // entries carry it back out, so the page order does not depend on which batch finishes first.
+    private sealed class Positioned<T>
+    {
+        public Positioned(int position, T value)
+        {
+            Position = position;
+            Value = value;
+        }
+
+        public int Position { get; }
+
+        public T Value { get; }
+    }
 
     public SearchResultComposer(SearchIndexService settings, ServiceScopeOpener scopeFactory, SearchQueryResolver contextFactory, ISearchResultPreprocessor[] preprocessors)
     {
@@ -53,6 +69,10 @@
             }
         }
 
+        // Numbering comes after the preprocessors, which are handed the list itself and may have
+        // changed it. From here on an item's number is its place on the finished page.
+        IList<Positioned<FileSearchResult>> numberedItems = NumberItems(items);
+
         // This loop runs once over all items before any batch starts, and only for hits whose
         // Model is an IFileObject.
         foreach (FileSearchResult item in items)
@@ -67,14 +87,16 @@
         // Example: on a process limited to 4 CPUs with enrichment on, up to 4 batches run at once.
         // Lightweight requests run with 1.
         int parallelism = skipEnrichment ? 1 : ProcessCpuLimit.GetCurrent().GetProcessorCount();
-        IAsyncEnumerable<FileSearchResultEntry> results = ParallelBatchRunner.RunBatchesAsync<FileSearchResult, FileSearchResultEntry>(
-            items,
+        // No order is assumed for the entries of different batches. Each one carries its number.
+        IAsyncEnumerable<Positioned<FileSearchResultEntry>> results = ParallelBatchRunner.RunBatchesAsync<Positioned<FileSearchResult>, Positioned<FileSearchResultEntry>>(
+            numberedItems,
             batch => Task.FromResult(EnumerateResultsAsync(batch.a, options, searchContext, skipEnrichment)),
             parallelism);
 
         bool includeDetails = _settings.ShouldIncludeDetails();
         // Every batch must finish before paging, so a failing batch fails the whole call.
-        List<FileSearchResultEntry> resultList = await SequenceExtensions.eval_a<FileSearchResultEntry>(results);
+        List<Positioned<FileSearchResultEntry>> finishedEntries = await SequenceExtensions.eval_a<Positioned<FileSearchResultEntry>>(results);
+        List<FileSearchResultEntry> resultList = RestorePageOrder(finishedEntries);
         SearchPagingState summary = SearchResultRules.GetPagingState(query.GetValues(), context);
         // ElapsedMilliseconds is read only after all batches finish, so the reported time includes
         // preprocessing and enrichment.
@@ -86,7 +108,30 @@
             options, context, source, totalWatch.ElapsedMilliseconds, includeDetails, summary);
     }
 
-    private async IAsyncEnumerable<FileSearchResultEntry> EnumerateResultsAsync(IList<FileSearchResult> items,
+    // Pairs every item with its index in the list.
+    private static IList<Positioned<FileSearchResult>> NumberItems(IList<FileSearchResult> items)
+    {
+        var numberedItems = new List<Positioned<FileSearchResult>>(items.Count);
+        for (var position = 0; position < items.Count; position++)
+        {
+            numberedItems.Add(new Positioned<FileSearchResult>(position, items[position]));
+        }
+
+        return numberedItems;
+    }
+
+    // Sorts the gathered entries by the number of the item they were built from and unwraps them.
+    private static List<FileSearchResultEntry> RestorePageOrder(List<Positioned<FileSearchResultEntry>> finishedEntries)
+    {
+        return finishedEntries
+            .OrderBy(entry => entry.Position)
+            .Select(entry => entry.Value)
+            .ToList();
+    }
+
+    // Each entry is yielded with the number of its item, also when the item was rebuilt from a
+    // stored entity.
+    private async IAsyncEnumerable<Positioned<FileSearchResultEntry>> EnumerateResultsAsync(IList<Positioned<FileSearchResult>> numberedItems,
         SearchQueryDefinition options, SearchRequest searchContext, bool skipEnrichment)
     {
         using IServiceScope scope = _scopeFactory.CreateScope();
@@ -94,7 +139,8 @@
         SearchResultHelper resultHelper = scope.ServiceProvider.GetRequiredService<SearchResultHelper>();
         FileEntityStore entryStore = scope.ServiceProvider.GetRequiredService<FileEntityStore>();
 
-        FileSearchResult[] missing = items
+        FileSearchResult[] missing = numberedItems
+            .Select(numbered => numbered.Value)
             .Where(item => FileItemExtensions.b<IFileSystemEntry>(item.Model) == null)
             .ToArray();
         IList<EntityFileSystem> entries = null;
@@ -105,8 +151,9 @@
                 missing.Select(item => ((IPathEntry)item.Model).Path));
         }
 
-        foreach (FileSearchResult item in items)
+        foreach (Positioned<FileSearchResult> numbered in numberedItems)
         {
+            FileSearchResult item = numbered.Value;
             FileSearchResult current = item;
             var hit = (SearchHit<IFileSystemEntry, FileSearchDocument>)item;
             // Matching uses exact path equality, and the first stored entry wins if paths repeat.
@@ -121,8 +168,9 @@
 
             // The last argument is true when the item still yields null from FileItemExtensions.b,
             // or when enrichment is skipped.
-            yield return await SearchResultRules.CreateEntryAsync(current, options, searchContext, resultFactory, resultHelper,
+            FileSearchResultEntry result = await SearchResultRules.CreateEntryAsync(current, options, searchContext, resultFactory, resultHelper,
                 FileItemExtensions.b<IFileSystemEntry>(current.Model) == null | skipEnrichment);
+            yield return new Positioned<FileSearchResultEntry>(numbered.Position, result);
         }
     }
 }
